A view bound to a quote keeps showing old totals after the quote's lines change. Swapping the list announces only the list itself, and editing it or one of its lines makes the quote announce nothing, so subtotal, tax, total and their formatted texts go stale on screen. Text typed into a two-way bound total is dropped just as silently.

The quote should announce all six figures whenever its lines move, and announce a total when someone writes to it. Code that changes many lines together needs a way to get one announcement at the end. The computed amounts must not change.

The totals of a quote are computed on read. SubTotal walks Detalle and adds up Importe, and the formatted strings call ToString on the figure they render. That keeps the numbers right for anyone who asks. The trouble is that a bound view asks only when it is told to, and nothing tells it. The Detalle setter stores the list and raises "Detalle", and that is the only notification in these lines that a change of quote lines can lead to.

With the example from the SubTotal comment, lines of 1500.50 and 250 give 1750.50. If a third line with Importe 100 joins the list, SubTotal reads 1850.50 on the next call, but the quote raises no name at all, so a label bound to SubTotalRender goes on showing 1,750.50 in a culture with comma grouping. Once the quote listens, the same addition raises SubTotal, SubTotalRender, IVA, IVARender, Total and TotalRender, the label reads again and shows 1,850.50.

There are three ways for the figures to move: the list is replaced, the list gains or loses lines, or a line changes in place. The first is in the setter's hands already. The other two happen in objects the quote merely holds, so it has to attach to them. I want that inside CotizacionSN and not in each view, because the quote is what knows that its totals depend on the list.

ListaCotizacionSN is an ObservableCollection of quotes, and the list of lines is probably built the same way, while the lines probably share the notifying base that the quote has. Both still have to be checked, so I go through INotifyCollectionChanged and INotifyPropertyChanged with an as cast. If either type turns out not to notify, the quote simply has nothing to attach to there and reads behave as they do now.

For a change in a line I considered reacting only when the reported name is "Importe". I decide against it. This very class has derived values that move without being named, and a line may well have the same habit, reporting the field that was set but not the amount that follows from it. Reacting to any name costs an occasional redundant refresh, which is cheaper than a total that stays wrong.

The real hazard is recursion. The SubTotal comment warns that reading Importe may recompute the line from its selected options, and such a recomputation could raise a change on the line. If the quote answered by announcing the totals, the view would read SubTotal, which would read Importe, which would raise again, without end. So SubTotal counts itself as running while it walks the lines, and line changes that arrive during the walk are ignored. The count goes down in a finally, so an exception thrown by a line does not leave the quote deaf.

Ignoring those changes has a small price. If a line quietly recomputes during a read of SubTotal, that reader gets the fresh amount, but another label bound to TotalRender hears nothing from that event. Postponing the announcement until after the walk would bring the loop straight back for any line that raises on every read, so I accept the limit and state it in the comments.

Detaching matters as much as attaching. A replaced list must stop moving this quote's totals, so the setter lets go of the old list and its lines before it stores the new one. For the lines I keep a separate record of what the quote is attached to. When an observable collection is cleared, its change event does not carry the removed items, and without the record those lines would keep calling a quote they no longer belong to.

On every collection change I rebuild the attachments in full instead of sorting out added and removed items by action. That covers add, remove, replace and clear with one path. Each line is detached before it is attached, so a line that stands twice in the list still triggers one announcement. The rebuild is a pass over the list per change, which is reasonable when reading SubTotal is already such a pass.

Loading many lines is where this could become noisy. Ten additions mean ten rounds of six names, and each round makes every label bound to SubTotal, Total or their formatted texts sum the list again. ActualizarDetalle takes the caller's changes as an Action, holds the announcements back while it runs, and raises the six names once at the end if anything moved. I prefer this to a pair of begin and end methods, because a forgotten end would silence the quote for good. Nested calls are counted, and only the outermost one announces. If the action throws, the exception still reaches the caller, and whatever moved before it is announced.

The setters of the totals belong to the same problem. SubTotal, IVA and the three Render properties accept a write and do nothing, and Total stores the value in a field and says nothing. A user who types 999 into a two-way bound SubTotal can be left looking at 999 while the quote still yields 1750.50. I keep the setters, since bindings rely on them, and let each raise its own name so that the view reads the derived figure back. The written value is still not adopted.

IVA returns a constant 0 in these lines, so announcing it with the rest is strictly unnecessary today. I include it because it is part of Total, and leaving it out would plant the same stale label for whoever gives it a real amount. The amounts themselves, and the #,##0.00 format of the strings, stay exactly as they are.

What existing code notices is more notifications: assigning Detalle raises "Detalle" first, as before, and then the six totals. A handler that treats every notification from a quote as a user edit would see these too, so that is worth checking among subscribers. The list and its lines also now hold a reference back to the quote through their events. That is harmless for a list that lives and dies with its quote, but a list kept elsewhere keeps the quote alive until Detalle is replaced.

Tests should record the raised names. Adding a line, removing one, clearing the list and changing a line's property should each raise the six totals, and a line from a replaced or cleared list should raise none. Ten additions inside ActualizarDetalle should raise each total once, and an action that touches nothing should raise nothing. A subscriber that reads SubTotal from its handler, with a line that raises on every read of Importe, should finish. Writing 999 to SubTotal should raise "SubTotal" and leave it reading 1750.50.

@@ -4,9 +4,16 @@
  * backing field and then call RaisePropertyChange with the property's own name, so a bound view
  * learns which value moved. SubTotal, IVA, Total and the three Render strings are recomputed on
  * every read instead of being stored. SubTotal walks Detalle and sums each line's Importe. The
+ * quote listens to Detalle and to each of its lines, and announces those six totals when one of
+ * them reports a change. ActualizarDetalle groups many changes into one announcement. The
  * constructor fills the nested objects and Status so a new quote can be bound and edited without
  * null checks.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+
 namespace SuperADMINISTRADOR.UI.Core
 {
     public class CotizacionSN : PropertyChange
@@ -153,8 +160,9 @@
         }
 
         /// <summary>
-        /// Lines of the quote. SubTotal is derived from this list, so replacing or editing it
-        /// changes the totals on the next read.
+        /// Lines of the quote. SubTotal is derived from this list, so replacing it, adding or
+        /// removing lines, or changing a line moves the totals, and the quote announces them. A
+        /// list that has been replaced is no longer listened to.
         /// </summary>
         private ListaCotizacionSNDetalle _detalle;
         public ListaCotizacionSNDetalle Detalle
@@ -165,15 +173,20 @@
             }
             set
             {
+                DejarDeObservarDetalle();
                 _detalle = value;
+                ObservarDetalle();
                 RaisePropertyChange("Detalle");
+                AvisarTotales();
             }
         }
 
         /// <summary>
         /// Sums Importe over Detalle each time it is read, and a null Detalle yields 0. For
         /// example, lines with Importe 1500.50 and 250 give 1750.50. Reading Importe on a line may
-        /// itself recompute that line from its own selected options.
+        /// itself recompute that line from its own selected options. Changes that a line reports
+        /// during the sum do not announce the totals again, because that would make a bound view
+        /// read SubTotal once more and never stop.
         /// </summary>
         public decimal SubTotal
         {
@@ -182,17 +195,29 @@
                 decimal subtotal = 0;
                 if (Detalle != null)
                 {
-                    foreach (CotizacionSNDetalle item in Detalle)
+                    _sumasEnCurso++;
+                    try
                     {
-                        subtotal += item.Importe;
+                        foreach (CotizacionSNDetalle item in Detalle)
+                        {
+                            subtotal += item.Importe;
+                        }
+                    }
+                    finally
+                    {
+                        _sumasEnCurso--;
                     }
                 }
 
                 return subtotal;
             }
-            // The empty setter lets two-way bindings write without error while the value stays
-            // derived.
-            set { }
+            // The setter lets two-way bindings write without error while the value stays derived.
+            // The written value is dropped, and the notification makes the view read the derived
+            // one back. The setters of the other totals do the same.
+            set
+            {
+                RaisePropertyChange("SubTotal");
+            }
         }
 
         public string SubTotalRender
@@ -204,7 +229,10 @@
                 // 1,750.50.
                 return SubTotal.ToString("#,##0.00");
             }
-            set { }
+            set
+            {
+                RaisePropertyChange("SubTotalRender");
+            }
         }
 
         public decimal IVA
@@ -214,7 +242,10 @@
                 decimal iva = 0;
                 return iva;
             }
-            set { }
+            set
+            {
+                RaisePropertyChange("IVA");
+            }
         }
 
         public string IVARender
@@ -223,7 +254,10 @@
             {
                 return IVA.ToString("#,##0.00");
             }
-            set { }
+            set
+            {
+                RaisePropertyChange("IVARender");
+            }
         }
 
         private decimal _total;
@@ -238,6 +272,7 @@
             set
             {
                 _total = value;
+                RaisePropertyChange("Total");
             }
         }
 
@@ -247,7 +282,10 @@
             {
                 return Total.ToString("#,##0.00");
             }
-            set { }
+            set
+            {
+                RaisePropertyChange("TotalRender");
+            }
         }
         #endregion
         private int _status;
@@ -323,5 +361,144 @@
                 this.Status = 1;
             }
         }
+
+        #region Avisos de totales
+        /// <summary>
+        /// Lines the quote is attached to. Kept apart from Detalle because a list that was cleared
+        /// no longer tells which lines it held.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _lineasObservadas = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Above 0 while SubTotal walks the lines.
+        /// </summary>
+        private int _sumasEnCurso;
+
+        /// <summary>
+        /// Above 0 while ActualizarDetalle runs. It counts, because calls may be nested.
+        /// </summary>
+        private int _actualizacionesEnCurso;
+
+        /// <summary>
+        /// True when the totals moved inside ActualizarDetalle and are not announced yet.
+        /// </summary>
+        private bool _totalesPendientes;
+
+        /// <summary>
+        /// Runs cambios and announces the totals once when it ends, or not at all if no line
+        /// moved. Use it to load or edit many lines together. With nested calls only the outermost
+        /// one announces. An exception from cambios reaches the caller after the announcement.
+        /// </summary>
+        public void ActualizarDetalle(Action cambios)
+        {
+            _actualizacionesEnCurso++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                _actualizacionesEnCurso--;
+                if (_actualizacionesEnCurso == 0 && _totalesPendientes)
+                {
+                    AvisarTotales();
+                }
+            }
+        }
+
+        private void ObservarDetalle()
+        {
+            INotifyCollectionChanged lista = _detalle as INotifyCollectionChanged;
+            if (lista != null)
+            {
+                lista.CollectionChanged += AlCambiarDetalle;
+            }
+            ObservarLineas();
+        }
+
+        private void DejarDeObservarDetalle()
+        {
+            INotifyCollectionChanged lista = _detalle as INotifyCollectionChanged;
+            if (lista != null)
+            {
+                lista.CollectionChanged -= AlCambiarDetalle;
+            }
+            DejarDeObservarLineas();
+        }
+
+        /// <summary>
+        /// Attaches to the lines Detalle holds now and lets go of all the earlier ones.
+        /// </summary>
+        private void ObservarLineas()
+        {
+            DejarDeObservarLineas();
+            if (_detalle == null)
+            {
+                return;
+            }
+
+            foreach (object item in _detalle)
+            {
+                INotifyPropertyChanged linea = item as INotifyPropertyChanged;
+                if (linea != null)
+                {
+                    // Detaching first leaves one subscription for a line that is listed twice.
+                    linea.PropertyChanged -= AlCambiarLinea;
+                    linea.PropertyChanged += AlCambiarLinea;
+                    _lineasObservadas.Add(linea);
+                }
+            }
+        }
+
+        private void DejarDeObservarLineas()
+        {
+            foreach (INotifyPropertyChanged linea in _lineasObservadas)
+            {
+                linea.PropertyChanged -= AlCambiarLinea;
+            }
+            _lineasObservadas.Clear();
+        }
+
+        private void AlCambiarDetalle(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarLineas();
+            AvisarTotales();
+        }
+
+        /// <summary>
+        /// Reacts to any property of the line, since Importe may follow from one that is reported
+        /// under another name.
+        /// </summary>
+        private void AlCambiarLinea(object sender, PropertyChangedEventArgs e)
+        {
+            if (_sumasEnCurso > 0)
+            {
+                return;
+            }
+
+            AvisarTotales();
+        }
+
+        /// <summary>
+        /// Announces every derived figure, or leaves that to ActualizarDetalle while it runs.
+        /// </summary>
+        private void AvisarTotales()
+        {
+            if (_actualizacionesEnCurso > 0)
+            {
+                _totalesPendientes = true;
+                return;
+            }
+
+            _totalesPendientes = false;
+            RaisePropertyChange("SubTotal");
+            RaisePropertyChange("SubTotalRender");
+            // IVA is 0 for now, but it is part of Total and is announced with it.
+            RaisePropertyChange("IVA");
+            RaisePropertyChange("IVARender");
+            RaisePropertyChange("Total");
+            RaisePropertyChange("TotalRender");
+        }
+        #endregion
     }
 }
